The material controller repeats the same bookkeeping in several places. The fade, the hit flash and Clear each kill the shared tween by hand, and they do not do it the same way: two use different brace styles and only one clears the field. Each also writes the "_Color" literal on its own. The four methods that apply a keyword or value to every child renderer copy the same null check and loop. Fold these repeats together so that each rule lives in one place. Every Lua-facing method must keep its name, signature and behaviour exactly.

The class keeps one material, taken from the first child renderer in Awake, and one shared DOTween handle, m_tweener. DoAlpha, PlayHitFlash and Clear all begin their real work the same way. They check for a running tween, kill it, and set "_Color" to a starting colour. The fade and the flash use m_origColor and Clear uses Color.black. Only then does each go its own way. DoAlpha starts a DOFade, PlayHitFlash starts a DOColor with an OnComplete that writes "_Color" again, and Clear does nothing more.

That shared start is written three times, and not identically. DoAlpha kills without braces. PlayHitFlash kills inside braces. Clear writes "if(" with no space and is the only one that sets m_tweener back to null. The property name "_Color" appears as a literal four times. None of this is wrong today, but it is exactly the kind of thing that drifts. If someone later changes which property the tween drives, or adds a second tween, they have to find every copy. The three copies already differ in small ways, which makes it harder to see that they are meant to be the same rule.

The second repeat is in the four methods whose names end in All. EnableAllKeyword, DisableAllKeyword, SetAllInt and SetAllFloat each check renderers for null, loop over renderers.Length, and call one method on renderers[i].material. The only thing that differs between them is that last call. The comment saying the first renderer is included sits on EnableAllKeyword alone, although it is true of all four.

For the tween side I want a small private KillTweener that kills m_tweener when there is one and then sets it to null, and a ResetColor(Color) that calls KillTweener and writes the colour to the material. DoAlpha and PlayHitFlash then call ResetColor(m_origColor) before starting their tween, and Clear calls ResetColor(Color.black). Setting m_tweener to null before a new tween is assigned changes nothing for DoAlpha and PlayHitFlash, because both assign a fresh tweener straight after. For Clear it is what already happens. The "_Color" literal becomes a private const ColorProperty. The OnComplete in the flash uses it too, so the tween start and the snap-back always name the same property.

I considered a single helper that also starts the tween and takes a factory. DoFade and DOColor differ in arguments, though, and the flash chains an OnComplete. A factory delegate would hide more than it saves. Keeping the reset separate from the start leaves each public method readable at a glance.

In Clear I keep Color.black rather than switching it to m_origColor. The two values are equal today, but Clear's comment promises opaque black, and tying it to m_origColor would quietly change meaning if someone ever changed the original colour. A refactor should not make that choice.

For the All methods I want a private ForEachRendererMaterial that takes a System.Action<Material>. It returns early when renderers is null and otherwise calls the action on renderers[i].material for each index. Each public method becomes a single line with a lambda. I write System.Action fully qualified so the file needs no new using. The lambdas capture key, name and value, so each call allocates a small closure. These methods are called occasionally from Lua, not per frame, so that cost does not matter. The comment about the first renderer moves onto the helper, where it now covers all four.

The helper must keep accessing .material and not .sharedMaterial. That is what the loops do today, and it is why the first renderer's entry is the same instance Awake stored in m_material. Unity returns the already-instanced material on later reads. Switching to sharedMaterial would start changing assets on disk, which is far outside this task.

Edge cases stay as they are. With no renderers at all, Awake leaves m_material null, and DoAlpha, PlayHitFlash and Clear still return before ResetColor is reached. ResetColor never sees a null material, because every caller checks first. The All methods guard only against a null array, exactly as before. GetComponentsInChildren returns an empty array rather than null, so on a bare object the loop simply runs zero times. The single-material keyword, texture and value setters keep their own if (m_material) checks. They are not touched here, because they each do one call and have no loop or tween to share.

Tween ordering is unchanged. Kill is called without completing, so when a running flash is interrupted by DoAlpha its OnComplete does not fire, just as now. _Color is then written once, to m_origColor, before DOFade begins. Take a flash running when DoAlpha(0.3f, 1f) is called. Today the flash tween is killed, _Color becomes (0,0,0,1), and a one-second fade to alpha 0.3 starts. After the refactor, KillTweener kills it and nulls the field, ResetColor writes the same (0,0,0,1), and the same fade is stored in m_tweener. Call Clear() after that and both versions kill the fade, leave m_tweener null and set _Color to (0,0,0,1).

For the All path, take SetAllInt("_Mode", 3) on an object with two child renderers. Today the loop calls SetInt("_Mode", 3) on renderers[0].material and then renderers[1].material. After the refactor the helper calls the lambda with those same two materials in the same order, and the lambda calls SetInt("_Mode", 3) on each. On a controller whose renderers array is empty, EnableAllKeyword("RIM") does nothing in both versions.

A test should pin down a few things. After PlayHitFlash followed by Clear, _Color is black and no tween is left running. A DoAlpha started while a flash is in flight ends at the requested alpha and never sees the flash's OnComplete. EnableAllKeyword and DisableAllKeyword toggle the keyword on every child material, the first included. The existing calls that enable a keyword on the single material and disable another across all renderers should still report the same keyword states as today.

@@ -26,6 +26,8 @@
     Renderer[] renderers;
     Tweener m_tweener;
 
+    const string ColorProperty = "_Color";
+
 
     void Awake()
     {
@@ -48,6 +50,27 @@
             Destroy(m_material);
     }
 
+    /// <summary>
+    /// Kills the running fade or flash, if any, and forgets it.
+    /// </summary>
+    void KillTweener()
+    {
+        if (m_tweener != null)
+        {
+            m_tweener.Kill();
+        }
+        m_tweener = null;
+    }
+
+    /// <summary>
+    /// Stops any running tween and sets _Color to the given colour. Callers check m_material first.
+    /// </summary>
+    void ResetColor(Color color)
+    {
+        KillTweener();
+        m_material.SetColor(ColorProperty, color);
+    }
+
     #region Shader Texture
 
     public void SetTexture(string name, Texture tex)
@@ -65,12 +88,9 @@
     {
         if (m_material == null)
             return;
-        if (m_tweener != null)
-            m_tweener.Kill();
-
         // Starting from opaque black means the fade always runs from alpha 1 to the target over
         // time seconds, whatever colour was left before.
-        m_material.SetColor("_Color",m_origColor);
+        ResetColor(m_origColor);
         m_tweener = m_material.DOFade(alpha, time);
     }
     #endregion
@@ -83,17 +103,12 @@
             return;
         }
 
-        if (m_tweener != null)
-        {
-            m_tweener.Kill();
-        }
-
-        m_material.SetColor("_Color", m_origColor);
+        ResetColor(m_origColor);
         // The flash brightens to grey over 0.2 seconds, then OnComplete snaps back to black at
         // once.
         m_tweener = m_material.DOColor(m_flashColor, m_restoreTime).OnComplete(() =>
         {
-            m_material.SetColor("_Color", m_origColor);
+            m_material.SetColor(ColorProperty, m_origColor);
         });
     }
     #endregion
@@ -132,39 +147,32 @@
     }
     public void EnableAllKeyword(string key)
     {
-        if (renderers == null)
-            return;
-        // Every child renderer found in Awake is set, the first one included.
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.EnableKeyword(key);
-        }
+        ForEachRendererMaterial(mat => mat.EnableKeyword(key));
     }
     public void DisableAllKeyword(string key)
+    {
+        ForEachRendererMaterial(mat => mat.DisableKeyword(key));
+    }
+    public void SetAllInt(string name, int value)
+    {
+        ForEachRendererMaterial(mat => mat.SetInt(name, value));
+    }
+    public void SetAllFloat(string name, float value)
+    {
+        ForEachRendererMaterial(mat => mat.SetFloat(name, value));
+    }
+
+    /// <summary>
+    /// Applies action to the material of every child renderer found in Awake, the first one
+    /// included. Does nothing if the renderers were never collected.
+    /// </summary>
+    void ForEachRendererMaterial(System.Action<Material> action)
     {
         if (renderers == null)
             return;
         for (int i = 0; i < renderers.Length; i++)
         {
-            renderers[i].material.DisableKeyword(key);
-        }
-    }
-    public void SetAllInt(string name, int value)
-    {
-        if (renderers == null)
-            return;
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.SetInt(name, value);
-        }
-    }
-    public void SetAllFloat(string name, float value)
-    {
-        if (renderers == null)
-            return;
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            renderers[i].material.SetFloat(name, value);
+            action(renderers[i].material);
         }
     }
 
@@ -173,13 +181,8 @@
         if (m_material == null)
             return;
 
-        if(m_tweener != null)
-        {
-            m_tweener.Kill();
-        }
-        m_tweener = null;
         // Ends any fade or flash and forces opaque black.
-        m_material.SetColor("_Color", Color.black);
+        ResetColor(Color.black);
     }
 
     #endregion
